The selection logic in AppStateService hand-rolls the same two idioms more than once. Tenant and project selections are each persisted with a bare `?? 0` fallback, and the meaning of that 0 lives only in comments. The "persisted match, otherwise first item, otherwise null" lookup is also written out separately in SetTenants and FindSelectedProject. Both idioms should be expressed once, under a name that says what they mean, so the two selections cannot drift apart. Behaviour must stay exactly as it is: the same ids saved, the same items chosen, the same null for empty lists.

AppStateService keeps two kinds of selection, tenant and project, and handles both with the same idioms. SetSelectedTenant and SetSelectedProject each compute `Selected…?.Id ?? 0` and pass the result to the settings provider. SetTenants and FindSelectedProject each run `FirstOrDefault( predicate ) ?? FirstOrDefault()` over a collection. Neither idiom has a name. Why 0 is there, and why the second FirstOrDefault exists, is explained only by comments placed next to each copy.

The literal 0 is the awkward part. It is not an arbitrary default. It is the value that means "nothing selected" on disk. SetTenants depends on that: when a saved 0 matches no tenant, it falls back to the first one. Writing the sentinel as a bare number twice, with a comment each time, invites one copy to change without the other. I want the number to appear once, as a private constant named for what it means. Both setters will then read `SelectedTenant?.Id ?? NoSelectionId` and `SelectedProject?.Id ?? NoSelectionId`. The constant keeps the value 0, because the settings provider, and whatever it has already stored, expects 0 for an empty selection. This is a naming change, not a format change.

The chained FirstOrDefault is the other idiom. Read quickly, `Tenants.FirstOrDefault( tenant => tenant.Id == selectedTenantId ) ?? Tenants.FirstOrDefault()` looks like a typo more than a policy. The policy is the same in both places: prefer the persisted item, otherwise take the first, and yield null only for an empty collection. I want a single private static generic helper that states this once and carries the one comment. SetTenants and FindSelectedProject will both call it with their own predicate.

I considered a helper that takes the persisted id directly, rather than a predicate. That would make the helper depend on the element type of Id and on a way to read it from both Tenant and Project. The predicate keeps the helper independent of the id's type. The lambdas that compare `tenant.Id` and `project.Id` stay inside the callers, exactly as they read now. The helper needs a `where T : class` constraint so that `??` and the `T?` return type work for reference types. Tenant and Project are used as nullable references throughout the class, so that constraint fits.

For the constant I use `private const int NoSelectionId = 0;`. If Id is an int, the `??` expression is an int, as it is today. If Id turns out to be a wider integral type, the constant widens implicitly and the expression keeps the type it has today. Either way the argument passed to SaveSelectedTenantId and SaveSelectedProjectId keeps its current type and value.

Two worked examples show the behaviour is unchanged. First, suppose the provider returns a saved tenant id of 0 and SetTenants receives tenants with ids 5 and 7. Today neither matches 0, so the second FirstOrDefault returns tenant 5, and SetSelectedTenant saves 5. With the helper, the predicate matches nothing, the helper returns the first item, tenant 5, and 5 is saved. Second, take the path UserService probably exercises when it passes an empty tenant array. Today both FirstOrDefault calls return null, SetSelectedTenant receives null, and `null ?? 0` saves 0. With the new code the helper returns null and `null ?? NoSelectionId` saves 0.

FindSelectedProject behaves the same way. With projects 42 and 43 and a persisted project id of 43, both versions return project 43. With the id 99 and the same projects, both return project 42. With an empty Projects, both return null.

I also need to keep the comments accurate. The comment in SetSelectedTenant says a null tenant is persisted as id 0. It should now point to NoSelectionId while still giving the value, because the value is what matters to saved settings. The long comment in SetTenants moves mostly onto the helper. What remains at the call site is the tenant-specific note that an empty list ends up stored as NoSelectionId. The comment in FindSelectedProject shrinks in the same way, but it keeps the note that the lookup uses the id returned by GetProjectId. That accessor is named differently from GetSelectedTenantId, and this change leaves it alone.

I deliberately leave SetProjects, SetWorkDirectory and Clear as they are. The path derivation in SetProjects and the fact that Clear leaves FileEntries and Tree in place are separate concerns. Touching them would blur what this change is about. The public surface stays the same: no member signature changes, and every method still writes the same value through the settings provider. Existing callers such as OnTenantChangeEventHandler, CheckInEventHandler and the tests that read `State.Tenants.Single()` keep compiling and get the same results.

A test should fix the fallback rules in terms of observable effects. It should check that SetTenants with a saved id that matches a tenant selects that tenant and saves its id. It should check that a saved id with no match selects the first tenant. It should check that an empty list leaves SelectedTenant null and saves 0. It should check that SetSelectedProject( null ) saves 0. It should also check that FindSelectedProject returns the match, then the first project, then null, as the collection changes. Those cases hold before and after, which is what a pure change of idiom should guarantee.

@@ -19,6 +19,10 @@
 {
     public sealed class AppStateService
     {
+        // Id written through the settings provider when no tenant or project is selected. Saved
+        // settings rely on this value being 0, so it must not change.
+        private const int NoSelectionId = 0;
+
         private readonly ISettingsProvider _settingsProvider;
 
         public AppStateService( ISettingsProvider settingsProvider )
@@ -50,8 +54,8 @@
         public void SetSelectedTenant( Tenant? tenant )
         {
             SelectedTenant = tenant;
-            // A null tenant is persisted as id 0.
-            var tenantId = SelectedTenant?.Id ?? 0;
+            // A null tenant is persisted as NoSelectionId (0).
+            var tenantId = SelectedTenant?.Id ?? NoSelectionId;
             _settingsProvider.SaveSelectedTenantId( tenantId );
         }
 
@@ -60,11 +64,8 @@
             Tenants = tenants;
 
             var selectedTenantId = _settingsProvider.GetSelectedTenantId();
-            // Prefers the persisted tenant id; if no tenant matches, for example after a saved 0,
-            // it falls back to the first tenant. An empty list yields null, which
-            // SetSelectedTenant then stores as 0.
-            var selectedTenant = Tenants.FirstOrDefault( tenant => tenant.Id == selectedTenantId ) ??
-                                 Tenants.FirstOrDefault();
+            // An empty list yields null, which SetSelectedTenant then stores as NoSelectionId.
+            var selectedTenant = FindPersistedOrFirst( Tenants, tenant => tenant.Id == selectedTenantId );
             SetSelectedTenant( selectedTenant );
         }
 
@@ -83,8 +84,8 @@
         public void SetSelectedProject( Project? project )
         {
             SelectedProject = project;
-            // As with tenants, clearing the selection persists project id 0.
-            var projectId = SelectedProject?.Id ?? 0;
+            // As with tenants, clearing the selection persists NoSelectionId (0).
+            var projectId = SelectedProject?.Id ?? NoSelectionId;
             _settingsProvider.SaveSelectedProjectId( projectId );
         }
 
@@ -119,9 +120,17 @@
         {
             var projectId = _settingsProvider.GetProjectId();
 
-            // Uses the id returned by GetProjectId; with no match it falls back to the first
-            // project, and returns null only when Projects is empty.
-            return Projects.FirstOrDefault( project => project.Id == projectId ) ?? Projects.FirstOrDefault();
+            // Uses the id returned by GetProjectId.
+            return FindPersistedOrFirst( Projects, project => project.Id == projectId );
+        }
+
+        // Prefers the item matching the persisted selection; if none matches, for example after a
+        // saved NoSelectionId, it falls back to the first item. Returns null only when items is
+        // empty.
+        private static T? FindPersistedOrFirst<T>( IReadOnlyCollection<T> items, Func<T, bool> isPersisted )
+            where T : class
+        {
+            return items.FirstOrDefault( isPersisted ) ?? items.FirstOrDefault();
         }
     }
 }
